Loading contract details fails outright when a numeric column comes back from the query in a different numeric type than the one expected, for example a whole-number CostAmount or a smallint Flags, even though the value itself is perfectly usable. The ID columns, Flags, CostAmount and Discount should load whenever the value delivered can be held exactly by the property, whichever integer or decimal type the result set uses. Nothing may be rounded, truncated or wrapped on the way: values that do not fit, and floating-point columns, should go on being treated as today. NULL handling stays as it is.

The numeric columns are each read with one fixed typed getter: GetInt32 for ContractDetailID, ContractID, CostItemCategoryID, CostItemUnitID, Flags and CostItemID, and GetDecimal for CostAmount and Discount. Those getters do not convert. The IDataRecord contract leaves conversion to the caller, and SqlDataReader, for one, throws InvalidCastException when the column's type is not the one asked for. The comment above the CostAmount assignment admits as much: the column must come back as decimal.

That makes this code depend on something the query can change without anyone meaning to. A computed expression, a union or a default in a select list can turn a decimal into an int or an int into a bigint, and the name and the value still look right. One such column is enough to stop the row from being built, although the property could hold the value without any loss.

Take CostAmount delivered as an int column holding 1250. Under the present lines the NULL check passes, GetDecimal is called on an int column, and with SqlDataReader that ends in InvalidCastException. Under the new lines the field type is seen to be int, GetInt32 reads it, and the property receives 1250 as a decimal. Flags delivered as smallint 3 behaves the same way: GetInt32 refuses it now, while the new reading goes through GetInt16 and yields 3.

The rule I want is narrow: accept another type only when the value is carried over exactly. For an int target, byte and short always fit. A bigint fits when it lies between int.MinValue and int.MaxValue, both included. A decimal fits when it is inside the same range and has no fractional part, which comparing it with decimal.Truncate settles. So 42.0 in ContractID becomes 42, while 42.5 is not quietly turned into 42.

For a decimal target things are simpler, because every byte, short, int and long is representable as a decimal. Each of these can be read with its own getter and returned through the implicit conversion. No range check is needed there, and a decimal column keeps going to GetDecimal exactly as it does now.

Whatever the rule does not cover falls through to the same getter that is called today. A bigint of 3000000000 is above int.MaxValue, so it ends up in GetInt32, which with SqlDataReader means the same InvalidCastException as before. I prefer that to throwing an exception of my own: some other provider might have a more lenient GetInt32, and a caller relying on it should keep getting whatever it gets now.

I considered reading the raw value and handing it to Convert.ToInt32 or Convert.ToDecimal, which would be far shorter. It is too generous, though. Convert.ToInt32 rounds a decimal of 42.5 to 42 and parses strings, so a wrong column could slide into an ID without any sign. For keys and money a failure is better than a plausible wrong number, so the accepted types are spelled out instead.

Floating-point columns are left out on purpose. A double can usually be cast to decimal, but the cast rounds to a limited number of significant digits, and the result is no longer exactly what the database sent. CostAmount and Discount are amounts, so a float column there is more likely a mistake in the query than a harmless variation. It continues to reach GetDecimal and to be judged there.

The type check comes from GetFieldType, which describes the column and does not touch the value. It is asked only after IsDBNull has returned false, because the reads stay inside the existing if blocks. A NULL column therefore still leaves the property as the fresh ContractDetail holds it, and the comment about Flags, CostItemID and Discount being left without a value remains true.

Two small private static helpers, one per target type, seem the right shape. Repeating the branches at eight assignments would bury the mapping, and a single generic helper would need boxing and casts that hide which conversions are allowed. They belong next to Construct, since the rule is about how this result set is turned into a ContractDetail, and in their own region because they are not part of the IDomainObjectFactory members.

The comments have to follow. The remark at CostAmount becomes false, so it goes. The leading comment should say that numeric columns are accepted in any type that holds the value exactly, and the summary on Construct should say which columns still need their own type, since Active and the text and date columns keep their direct getters. I leave those alone because they have no equally obvious family of exact substitutes.

For callers nothing changes in how the class is used. The repository creates the factory without arguments and passes it to Find, and that keeps working because neither a constructor nor the signature of Construct is involved. What it can notice is that result sets which used to fail on these eight columns now load. Columns that already have the expected type go to the same getter and give the same values, at the cost of one extra type lookup per numeric column.

A test can feed Construct from a DataTableReader, whose column types are easy to choose. It should pin CostAmount as int 1250 giving 1250m, Flags as short 3 giving 3, and ContractID as long at int.MaxValue being accepted while one more is refused. It should also pin decimal 42.0 giving 42 and 42.5 being refused, a double CostAmount still being refused, and a NULL in a smallint Flags column leaving the property without a value.

@@ -3,6 +3,8 @@
  * column is found by name and copied into the property of the same name only when it is not NULL.
  * A NULL column therefore leaves the property at whatever the fresh ContractDetail holds. The
  * reader must already be on a row; Construct reads that row and does not move the reader.
+ * The int and decimal properties also accept columns of another integer or decimal type, as long
+ * as the value is carried over exactly. Nothing is rounded, truncated or wrapped to make it fit.
  */
 using System;
 using System.Data;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Columns are looked up by name, so their order in the result set does not matter. All
 		/// twenty names must be present, though, because GetOrdinal throws IndexOutOfRangeException
-		/// for a missing column.
+		/// for a missing column. Active and the text and date columns must also have the type their
+		/// getter expects; the numeric columns are read through ReadInt32 and ReadDecimal, which
+		/// are less strict.
 		/// </summary>
 		public ContractDetail Construct(IDataReader reader)
 		{
@@ -33,19 +37,17 @@
 			ordinal = reader.GetOrdinal("ContractDetailID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.ContractDetailID = reader.GetInt32(ordinal);
+				contractDetail.ContractDetailID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("ContractID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.ContractID = reader.GetInt32(ordinal);
+				contractDetail.ContractID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("CostAmount");
 			if (!reader.IsDBNull(ordinal))
 			{
-				// The typed getters expect the column's own type; for example, CostAmount must
-				// come back as a decimal column for GetDecimal.
-				contractDetail.CostAmount = reader.GetDecimal(ordinal);
+				contractDetail.CostAmount = ReadDecimal(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("CostCode");
 			if (!reader.IsDBNull(ordinal))
@@ -60,12 +62,12 @@
 			ordinal = reader.GetOrdinal("CostItemCategoryID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.CostItemCategoryID = reader.GetInt32(ordinal);
+				contractDetail.CostItemCategoryID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("CostItemUnitID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.CostItemUnitID = reader.GetInt32(ordinal);
+				contractDetail.CostItemUnitID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordinal))
@@ -107,17 +109,17 @@
 			{
 				// Flags, CostItemID and Discount are nullable properties, as the HasValue checks
 				// in the insert factory show, so a NULL column leaves them without a value.
-				contractDetail.Flags = reader.GetInt32(ordinal);
+				contractDetail.Flags = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("CostItemID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.CostItemID = reader.GetInt32(ordinal);
+				contractDetail.CostItemID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("Discount");
 			if (!reader.IsDBNull(ordinal))
 			{
-				contractDetail.Discount = reader.GetDecimal(ordinal);
+				contractDetail.Discount = ReadDecimal(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("DiscountType");
 			if (!reader.IsDBNull(ordinal))
@@ -130,6 +132,70 @@
 				contractDetail.FlexItemNumber = reader.GetString(ordinal);
 			}
 			return contractDetail;
+		}
+
+		#endregion
+
+		#region Numeric Columns
+
+		/// <summary>
+		/// Reads a non-NULL column as an int. Narrower integers always fit; a long or decimal is
+		/// taken only when its value is exactly an int. Everything else is left to GetInt32.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+			if (fieldType == typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+			if (fieldType == typeof(long))
+			{
+				long value = reader.GetInt64(ordinal);
+				if (value >= int.MinValue && value <= int.MaxValue)
+				{
+					return (int)value;
+				}
+			}
+			else if (fieldType == typeof(decimal))
+			{
+				decimal value = reader.GetDecimal(ordinal);
+				if (value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value)
+				{
+					return (int)value;
+				}
+			}
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-NULL column as a decimal. Every integer type converts exactly. Floating-point
+		/// columns do not, so they are left to GetDecimal like any other type.
+		/// </summary>
+		private static decimal ReadDecimal(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+			if (fieldType == typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+			if (fieldType == typeof(int))
+			{
+				return reader.GetInt32(ordinal);
+			}
+			if (fieldType == typeof(long))
+			{
+				return reader.GetInt64(ordinal);
+			}
+			return reader.GetDecimal(ordinal);
 		}
 
 		#endregion
